Rows in these grids can be reordered only when some outside code calls MoveUp or MoveDown. The grid itself gives the user no way to do it: its own right-click menu offers only delete, and no key moves a row. Users who want to reorder attributes, columns or operations while working in the table must go elsewhere.

The grid should let the user move the selected rows up or down by one, both from the keyboard and from its own context menu. The row numbers must stay in order, and the bottom placeholder row must stay last.

The grid already has all the logic for moving rows. MoveUp tries whole selected rows first. If that moves nothing, it falls back to the rows of the selected cells. MoveDown does the same toward the bottom and stops at the row just above the placeholder. Both swap every column except column 0, so the numbers stay put while the data moves. What is missing is a way for the user to start a move from inside the grid. The context menu built in InitializeComponent holds a single item, tsMenuDelete, wired to DeleteRows. HandleGridKeyDown reacts only to Backspace and Ctrl+V. A reorder has to come from whatever form hosts the grid.

I want two entry points, a pair of keys and a pair of menu items, and both should call the existing MoveUp and MoveDown. I prefer that to the single-row MoveRowUp and MoveRowDown. Those act only on SelectedRows[0] and ignore the rest of the selection. MoveUp and MoveDown handle a block of rows and fall back to cell selections, and that is what a user who has highlighted several rows expects.

For the keys I choose Alt+Up and Alt+Down. Plain Up and Down are navigation. Ctrl+Up and Ctrl+Down already jump to the first or last row in a DataGridView, and taking them would break that. Alt with an arrow is free in a text-cell grid and is a common reorder chord. The check goes at the top of HandleGridKeyDown, ahead of the Backspace branch, and tests e.Alt together with Keys.Up or Keys.Down. After the move I set e.Handled to true and return. Without that, the grid would probably go on to treat the arrow as navigation and move the current cell as well, which is confusing right after the data has moved.

At the bottom edge the handled flag matters. Take four real rows plus the placeholder, so Rows.Count is 5, and select the row at index 3. MoveSelectedRowsDown computes lastIndex 3 against rowCount-2 = 3, sees 3 >= 3 and refuses. The cell-based fallback refuses for the same reason. Because the key is still marked handled, the cursor does not drop into the placeholder either. Nothing happens, which is the right answer for "move the last row down".

The KeyDown handler runs on the grid, not on the editing control. While a cell is being edited, the keystrokes go to the text box, so Alt+Up cannot fire in the middle of an edit. I do not need to commit an edit on the keyboard path, and I say so in a short comment so nobody adds an EndEdit there out of caution.

The menu path is different. The user can open the context menu while a cell is still in edit mode. MoveUp swaps Value, not EditedFormattedValue, so a pending edit would stay behind in its old row position and could land on the wrong data. MoveRowUp handles this with EditedFormattedValue and RefreshEdit. For the menu handlers the simpler fix is to call EndEdit first. If EndEdit returns false because validation rejects the value, I do not move anything. When no edit is open, EndEdit returns true and the move goes ahead.

The menu items follow the designer pattern already in InitializeComponent. I add fields next to tsMenuDelete: tsMenuMoveUp, tsMenuMoveDown and a separator. Each is constructed beside the delete item and added to the AddRange call after the delete item, so delete keeps its first position. Each gets the same Name, Size and Text block style. The texts are 上へ移動 and 下へ移動, matching the Japanese 削除 already there. I also enlarge the strip's design size to fit three entries and a separator. The two Click handlers sit next to DeleteRows and carry the same kind of short Japanese summary.

One limit follows from how the menu is installed. The constructor assigns contextMenuStrip1 as the ContextMenuStrip. AttributeGridView probably replaces it with a menu of its own, so in that grid only the keys are available. ColumnDefinitionGrid, AttributeGrid and OperationGrid keep the base menu and get both. I accept this. Reaching into a subclass's menu from the base would be the wrong direction, and the keyboard path covers every subclass anyway.

Here is a concrete case. Take four real rows numbered 1 to 4 with data A, B, C and D, plus the placeholder, and select the rows at index 1 and 2. Today Alt+Up at most moves the cursor and the data stays A, B, C, D. With the change, MoveSelectedRowsUp walks the ascending indexes 1 then 2. Row 1 swaps with row 0, then row 2 swaps with row 1, and the order becomes B, C, A, D. Column 0 still reads 1, 2, 3, 4, and the selection is now on indexes 0 and 1, following B and C. A second Alt+Up finds index 0 in the selection. MoveSelectedRowsUp returns false, the cell fallback sees the same index 0 at the front and also returns, so nothing moves.

A cell-selection case goes through the other path. With full-row selection off in some subclass, a single selected cell in row 2 gives an empty SelectedRows. MoveSelectedRowsUp returns false, GetSelectedCellRowIndexes yields the list with 2, and the data of rows 2 and 1 swaps. This is exactly what MoveUp already does when a caller invokes it. The new paths add no rule of their own.

No public names change. MoveUp, MoveDown, the events and the handler attach and detach methods keep their signatures. The new members are private, so AttributeGrid, ColumnDefinitionGrid and OperationGrid compile as before. The header comment lists the keys the class adjusts, so I extend it to mention the new chord and menu items. Otherwise it would be incomplete.

A test should pin four things. Alt+Up on a two-row block in the middle reorders the data while column 0 stays 1..n. Alt+Down on the last real row changes nothing and leaves the current cell off the placeholder. The menu move with an open edit carries the edited text along with its row. A failed EndEdit leaves the rows untouched.

@@ -5,7 +5,8 @@
  * of selected cells. NumberAddedRow numbers rows the user commits through the placeholder, and
  * subclasses detach it around rows they add from code. The class also holds a type-name mapper
  * chosen by output language, saves and restores column widths as a comma list, raises selection
- * and row-added events, and adjusts Backspace, Ctrl+V and Ctrl+C.
+ * and row-added events, and adjusts Backspace, Ctrl+V and Ctrl+C. Alt+Up and Alt+Down, and the
+ * up and down items of its own context menu, move rows the way MoveUp and MoveDown do.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem tsMenuDelete;
+		private System.Windows.Forms.ToolStripSeparator tsSeparator1;
+		private System.Windows.Forms.ToolStripMenuItem tsMenuMoveUp;
+		private System.Windows.Forms.ToolStripMenuItem tsMenuMoveDown;
 		#endregion
 
 		#region event
@@ -431,6 +435,23 @@
 		/// <param name="e"></param>
 		private void HandleGridKeyDown(object sender, KeyEventArgs e)
 		{
+			// Alt+Up / Alt+Down で行を移動
+			if(e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				// Marking the key handled keeps the grid from also moving the current cell. While
+				// a cell is being edited the keys go to the editor, so no edit is pending here.
+				if(e.KeyCode == Keys.Up)
+				{
+					MoveUp();
+				}
+				else
+				{
+					MoveDown();
+				}
+				e.Handled = true;
+				return;
+			}
+
 			// BACK実行で、Deleteイベント破棄するため
 			if(e.KeyCode == Keys.Back)
 			{
@@ -490,6 +511,32 @@
 		}
 
 		/// <summary>
+		///	上へ移動メニュー
+		/// </summary>
+		private void MoveRowsUpFromMenu(object sender, EventArgs e)
+		{
+			// The menu can open while a cell is edited; commit first so the edit moves with its
+			// row, and move nothing if the value is rejected.
+			if(!EndEdit())
+			{
+				return;
+			}
+			MoveUp();
+		}
+
+		/// <summary>
+		///	下へ移動メニュー
+		/// </summary>
+		private void MoveRowsDownFromMenu(object sender, EventArgs e)
+		{
+			if(!EndEdit())
+			{
+				return;
+			}
+			MoveDown();
+		}
+
+		/// <summary>
 		/// 列幅を取得
 		/// </summary>
 		public string GetColumnWidths()
@@ -685,6 +732,9 @@
 			this.components = new System.ComponentModel.Container();
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.tsMenuDelete = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+			this.tsMenuMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsMenuMoveDown = new System.Windows.Forms.ToolStripMenuItem();
 			this.contextMenuStrip1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
@@ -692,9 +742,12 @@
 			// contextMenuStrip1
 			// 
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsMenuDelete});
+            this.tsMenuDelete,
+            this.tsSeparator1,
+            this.tsMenuMoveUp,
+            this.tsMenuMoveDown});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(101, 26);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(113, 76);
 			// 
 			// tsMenuDelete
 			// 
@@ -702,6 +755,25 @@
 			this.tsMenuDelete.Size = new System.Drawing.Size(100, 22);
 			this.tsMenuDelete.Text = "削除";
 			this.tsMenuDelete.Click += new System.EventHandler(this.DeleteRows);
+			// 
+			// tsSeparator1
+			// 
+			this.tsSeparator1.Name = "tsSeparator1";
+			this.tsSeparator1.Size = new System.Drawing.Size(109, 6);
+			// 
+			// tsMenuMoveUp
+			// 
+			this.tsMenuMoveUp.Name = "tsMenuMoveUp";
+			this.tsMenuMoveUp.Size = new System.Drawing.Size(112, 22);
+			this.tsMenuMoveUp.Text = "上へ移動";
+			this.tsMenuMoveUp.Click += new System.EventHandler(this.MoveRowsUpFromMenu);
+			// 
+			// tsMenuMoveDown
+			// 
+			this.tsMenuMoveDown.Name = "tsMenuMoveDown";
+			this.tsMenuMoveDown.Size = new System.Drawing.Size(112, 22);
+			this.tsMenuMoveDown.Text = "下へ移動";
+			this.tsMenuMoveDown.Click += new System.EventHandler(this.MoveRowsDownFromMenu);
 			// 
 			// paramGridView
 			//
